The control options let a form declare limits: a maximum length and numeric bounds on a text box, a key length on the API key generator, editors for table columns, and whether a table needs rows. There is no way to ask those options whether a value respects the limits, so any code that wants to know must repeat the rules for each control type. The options should answer that themselves, stating which limit is broken and, for tables, in which row and column. Empty values should pass, and existing behaviour should stay as it is.

The option classes here are descriptions. A text box carries MinValue and MaxValue as nullable longs, the key generator carries KeyLength, a table column carries InputControlOptions, and a table carries RowsRequired. Each is a plain auto-property: it stores what it is given and draws no conclusion from it. The limits are declared, but nothing beside those declarations applies them to a value.

The cost falls on whoever holds the options and a value at the same time. That code has to know the concrete type, read the right properties, decide what an unset limit means and parse the number. For a table it has to do this again for every column, by way of InputControlOptions. The forms already fill these objects in: BaseForm sets KeyLength to 32 and RowsRequired to false, for instance. The knowledge is present in the objects, and only the question is missing.

So I want one question on the base class, CheckValue, which takes a string and returns the reason the value does not fit. The base answer is that nothing is wrong, because a control without limits has nothing to break. Text boxes, key generators and table columns override it. A virtual method suits the hierarchy better than a separate checker with a switch over types, since such a checker would need changing whenever an options class gains a limit, and would probably miss subclasses such as FieldConfigTableColumnOptions, which derives from the column class.

The answer is an enum rather than a bool or a message. A bool would lose the difference between a value that is too long and one that is too large, and the form needs that to say something useful. A ready-made text would put wording into a class that holds options, while the forms take their texts from the string resources. With an enum the caller picks the text.

I add methods and no new properties on the existing options classes. These objects are probably serialised for the browser, and an extra public property would then appear in that output. A method does not, and since I add no fields to the serialisable classes either, their stored shape stays the same.

For the text box, length comes first, then the number. Take MinValue 1, MaxValue 100 and the value "250". Today the bounds sit in their properties and nothing there compares them with anything. With the new method, "250" parses, is not below 1, is above 100, and the answer is AboveMaximum. "100" gives None, because both bounds are inclusive: only a strictly smaller or strictly larger number is refused. "abc" gives NotNumber.

Parsing needs some care. The bounds are longs, which suggests long.TryParse, but a text box with a lower bound of 0 might hold a fractional setting, and "0.5" would then be called not a number although it respects the bound. I parse as decimal, and a long converts to decimal without loss. Whether a fraction is allowed at all is a matter for the value's type, not for its range. I use the invariant culture and leave thousands separators out, so "1,5" is NotNumber rather than quietly becoming 15. A number too big for decimal also ends as NotNumber, which is still a refusal.

The numeric check runs only if at least one bound is set. Without that condition every ordinary text box, say one holding a host name, would be told that its content is not a number. If only MaxValue is set, a very negative number passes, which is what a missing lower bound should mean. The length check likewise depends on MaxLength having a value.

Empty and null values pass in both overrides that look at content. None of these limits says that a value is mandatory, and the text box has no flag for it here, so refusing an empty value would invent a rule. For the key generator an empty value most naturally means that no key has been generated yet. KeyLength is a plain int, so zero is its unset state, and I compare lengths only when it is positive. With KeyLength 32, a 31-character key gives WrongLength and a 32-character key gives None. I read the length as characters, which is probably how the control uses it, though that should be confirmed before a form relies on it.

A column should not repeat any of this. It hands the value to its InputControlOptions when there is one and otherwise falls back to the base answer. A column that only displays text therefore accepts anything, and a column edited through a text box gets exactly that text box's limits.

The table needs more than one string can express, so it gets its own two methods. CheckRow compares the number of cells with the number of columns, then asks each column about its cell. If the counts differ, it reports WrongCellCount and stops, because pairing cells with columns by position is meaningless at that point. With two columns and a row of three values, the result is a single problem with ColumnIndex -1. With two columns and two values, where the second exceeds its editor's maximum, the result is one problem with ColumnIndex 1 and the row's id.

CheckRows gathers the problems of all rows rather than stopping at the first, so a form can mark every bad cell at once. It also gives RowsRequired a meaning on this side: an empty sequence yields one NoRows problem when the flag is set and an empty list when it is not. I walk the rows once with foreach and note whether any was seen, so any enumerable will do. A missing list of columns or cells counts as empty, which keeps the comparison of counts well defined.

I leave the drop down alone for now. Checking a choice against the selectable values is tempting, but it depends on how multiple selections are written into one string, and I do not want to guess at that format. Through the base method it answers None, which means that no declared limit was found broken, not that the choice is known to be valid. The comment on the base method should say so plainly.

Tests should pin down the inclusive bounds on both sides, "0.5" against a minimum of 0, text with and without bounds, an empty value, and a value that is both too long and too large, which must give TooLong. For keys, lengths on both sides of the setting and a KeyLength of 0 are enough. For tables, I would cover a column without an editor, a cell count mismatch, two bad cells in different rows, and no rows with RowsRequired both on and off. No existing form calls any of this, so whether the rows that forms build always hold one value per column has to be checked when the first one starts to.

@@ -1,9 +1,33 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evtaria.Configuration.Items;
 
 namespace Evtaria.Web.UI
 {
+    /// <summary>
+    /// Defines reasons why a value does not fit the limits declared in control options.
+    /// </summary>
+    public enum ControlValueProblems
+    {
+        /// <summary>No declared limit is broken.</summary>
+        None,
+        /// <summary>The value has more characters than allowed.</summary>
+        TooLong,
+        /// <summary>The value does not have the exact length required.</summary>
+        WrongLength,
+        /// <summary>The value has numeric bounds but is not a number.</summary>
+        NotNumber,
+        /// <summary>The number is smaller than the minimum value.</summary>
+        BelowMinimum,
+        /// <summary>The number is larger than the maximum value.</summary>
+        AboveMaximum,
+        /// <summary>The row does not have one value for each column.</summary>
+        WrongCellCount,
+        /// <summary>The table needs at least one row but has none.</summary>
+        NoRows
+    }
+
     /// <summary>
     /// Defines options for control with which an user can interact (input control).
     /// </summary>
@@ -72,6 +96,17 @@
         /// </summary>
         /// <value>Class of this control in the style sheet.</value>
         public string CssClass { get; set; }
+
+        /// <summary>
+        /// Checks a value against the limits declared in these options.
+        /// Controls which declare no limits, or do not check them, accept every value.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>The first problem found, or None.</returns>
+        public virtual ControlValueProblems CheckValue(string value)
+        {
+            return ControlValueProblems.None;
+        }
     }
 
     /// <summary>
@@ -100,6 +135,27 @@
         /// Gets or sets the maximum value.
         /// </summary>
         public long? MaxValue { get; set; }
+
+        /// <summary>
+        /// Checks the length of a value and, if a bound is set, its numeric range (inclusive).
+        /// </summary>
+        /// <param name="value">The value to check; an empty value is accepted.</param>
+        /// <returns>The first problem found, or None.</returns>
+        public override ControlValueProblems CheckValue(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return ControlValueProblems.None;
+            if (MaxLength.HasValue && value.Length > MaxLength.Value) return ControlValueProblems.TooLong;
+            if (!MinValue.HasValue && !MaxValue.HasValue) return ControlValueProblems.None;
+
+            // Fractions are allowed here; only the range matters.
+            decimal decNumber;
+            if (!decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decNumber)) return ControlValueProblems.NotNumber;
+
+            if (MinValue.HasValue && decNumber < MinValue.Value) return ControlValueProblems.BelowMinimum;
+            if (MaxValue.HasValue && decNumber > MaxValue.Value) return ControlValueProblems.AboveMaximum;
+            return ControlValueProblems.None;
+        }
 
         /// <summary>
         /// Gets the control type.
@@ -339,6 +395,17 @@
         public ControlOptions InputControlOptions { get; set; }
 
         /// <summary>
+        /// Checks a cell value against the limits of the input control, if there is one.
+        /// </summary>
+        /// <param name="value">The cell value to check.</param>
+        /// <returns>The first problem found, or None.</returns>
+        public override ControlValueProblems CheckValue(string value)
+        {
+            if (InputControlOptions == null) return base.CheckValue(value);
+            return InputControlOptions.CheckValue(value);
+        }
+
+        /// <summary>
         /// Gets the control type.
         /// </summary>
         /// <value>Control type.</value>
@@ -441,6 +508,17 @@
         public int KeyLength { get; set; }
 
         /// <summary>
+        /// Checks that a key has the declared length; a length of zero means no limit.
+        /// </summary>
+        /// <param name="value">The key to check; an empty key is accepted.</param>
+        /// <returns>WrongLength or None.</returns>
+        public override ControlValueProblems CheckValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || KeyLength <= 0) return ControlValueProblems.None;
+            return value.Length == KeyLength ? ControlValueProblems.None : ControlValueProblems.WrongLength;
+        }
+
+        /// <summary>
         /// Gets the control type.
         /// </summary>
         /// <value>Control type.</value>
@@ -452,6 +530,22 @@
     }
 
     /// <summary>
+    /// Describes a problem found in the rows of a table.
+    /// </summary>
+    [Serializable]
+    public class ControlTableProblem
+    {
+        /// <summary>Gets or sets the kind of the problem.</summary>
+        public ControlValueProblems Problem { get; set; }
+
+        /// <summary>Gets or sets the id of the row; null if the whole table is concerned.</summary>
+        public string RowId { get; set; }
+
+        /// <summary>Gets or sets the zero-based column index; -1 if no single cell is concerned.</summary>
+        public int ColumnIndex { get; set; }
+    }
+
+    /// <summary>
     /// Defines options for Table control.
     /// </summary>
     [Serializable]
@@ -481,6 +575,50 @@
         public bool RowsRequired { get; set; }
 
         /// <summary>
+        /// Checks all rows against the columns and the 'RowsRequired' flag.
+        /// </summary>
+        /// <param name="rows">The rows to check.</param>
+        /// <returns>All problems found; empty if there are none.</returns>
+        public List<ControlTableProblem> CheckRows(IEnumerable<ControlTableRowOptions> rows)
+        {
+            List<ControlTableProblem> listProblems = new List<ControlTableProblem>();
+            bool bAnyRow = false;
+            foreach (ControlTableRowOptions row in rows)
+            {
+                bAnyRow = true;
+                listProblems.AddRange(CheckRow(row));
+            }
+            if (RowsRequired && !bAnyRow)
+                listProblems.Add(new ControlTableProblem { Problem = ControlValueProblems.NoRows, ColumnIndex = -1 });
+            return listProblems;
+        }
+
+        /// <summary>
+        /// Checks each value of a row against the column at the same position.
+        /// </summary>
+        /// <param name="row">The row to check.</param>
+        /// <returns>All problems found; empty if there are none.</returns>
+        public List<ControlTableProblem> CheckRow(ControlTableRowOptions row)
+        {
+            List<ControlTableProblem> listProblems = new List<ControlTableProblem>();
+            int nColumns = Columns == null ? 0 : Columns.Count;
+            int nCells = row.Values == null ? 0 : row.Values.Count;
+            if (nCells != nColumns)
+            {
+                // Values cannot be matched with columns.
+                listProblems.Add(new ControlTableProblem { Problem = ControlValueProblems.WrongCellCount, RowId = row.Id, ColumnIndex = -1 });
+                return listProblems;
+            }
+            for (int i = 0; i < nColumns; i++)
+            {
+                ControlValueProblems problem = Columns[i].CheckValue(row.Values[i]);
+                if (problem != ControlValueProblems.None)
+                    listProblems.Add(new ControlTableProblem { Problem = problem, RowId = row.Id, ColumnIndex = i });
+            }
+            return listProblems;
+        }
+
+        /// <summary>
         /// Gets or sets the actions.
         /// </summary>
         /// <value>The actions.</value>
